The uploads list says nothing about how many uploads a category holds. The total that arrives with each page only ends up as a number of pages, so someone on page 3 cannot tell which results they are looking at or how many there are.

Show the range of results in the table and the overall total, at the right end of the page navigation row. It should stay correct when uploads are deleted from the list, and disappear when the table is cleared or a load brings no rows. The page links may give up some width for it.

SetupPages receives totalNumResults after each load and turns it straight into numPages by rounding up over UploadsPerPage. The panel keeps the page count as a field but not the total itself. With 401 results the user gets 3 pages, and 402 or 600 results look exactly the same. The information is already in the client, so nothing new has to be asked of the server; it only has to be kept and displayed.

I want a small label in the navigation row that reads first, last and total. Assuming full pages, 401 results on page 1 give numPages = 3 today and nothing more; with the label the user also sees "1 - 200 / 401". On page 3, where a single row is left, the label reads "401 - 401 / 401". I take the last number from the rows actually in the table, not from the page size, because a final page is usually short and a computed 600 would simply be wrong there.

The text is digits and punctuation only. The panel takes its strings from a resource object, and a phrase such as "of" would need an entry there that I cannot assume exists. A dash and a slash read well enough in any language, and the N0 format gives larger totals the digit grouping of the user's culture.

The offset needs some care. It is tempting to compute it from currentPage whenever the label is refreshed, but currentPage probably moves as soon as the user asks for another page, while the old rows stay on screen until the new ones arrive. A delete that finishes in that gap would then label page 1 rows with page 2 numbers. So SetupPages records shownOffset and totalResults together with the page count, and UpdateRangeLabel works only from those two fields and the row count. They describe what is in the table, not what has been requested.

Deletion is the other way the numbers can go stale. Both delete handlers take the upload out of tableUploads.Items directly once the delete has succeeded, and neither touches anything that depends on the total. If I left them alone, the label would still say "1 - 200 / 401" above 199 rows. I route both through one helper, RemoveUploadRow, which removes the row, lowers totalResults by one and refreshes the label, giving "1 - 199 / 400". The selection handling around those calls stays as it is in each handler, since the two treat the selection differently.

The helper only counts down when Remove reports that the row was really there. The callback arrives once per upload and could come after the table has been refilled with another page, in which case the new total may or may not include the deleted upload. Leaving the figure the server sent is the more honest choice, and the next load corrects it anyway. I do not recompute numPages on delete, because the links and buttons are set up from a load and changing them in the middle of a batch of deletes is a separate question.

An empty table gets no label at all. "1 - 0 / 0" is nonsense, and a page past the end, with a nonzero total but no rows, has no sensible range either. UpdateRangeLabel therefore hides the label when the row count is zero, which also covers deleting the last row on a page. Clear needs its own line: the panel that switches between the new and best lists calls Clear and then LoadUploads for the chosen category, so without it the previous category's range would sit above an empty table until the load finishes. I hide the label there directly and leave it to the next load to bring it back.

For layout, the load handler currently stretches linkListPages to the panel's right edge, which is exactly where the label belongs. The label is anchored top and right, 150 wide at the design size, and the links now end where it begins. I clamp that width at zero so a very narrow panel cannot produce a negative value. The label also takes its Top from labelPage after FixLayout has run, so it follows the row if the font moves it. The summary above the handler speaks of the panel's right edge and has to change along with this.

The cost is that the links lose some room even while the label is hidden. I prefer that to resizing them each time the label comes and goes, which would make the row jump during loads. Whether a long row of page links still fits at the smallest window size should be checked by eye.

A test should pin down the text for a full first page and a short last page, the hidden state for zero rows and after Clear, and the count after a delete. The case most worth covering is a delete that completes while another page is loading: the range must still belong to the rows on screen. It is also worth confirming that a second removal of the same upload leaves the total alone.

@@ -35,6 +35,16 @@
     /// Set by SetupPages after each load; while it is still 0, SwitchPage rejects every page.
     /// </summary>
     private int numPages;
+    /// <summary>
+    /// Offset of the first row in the table and the total number of results, both as of the last
+    /// finished load. currentPage can already be ahead of the rows while a load is running.
+    /// </summary>
+    private int shownOffset;
+    private int totalResults;
+    /// <summary>
+    /// Shows the range of results in the table and the total, at the right of the navigation row.
+    /// </summary>
+    private System.Windows.Forms.Label labelRange;
     /// <summary>
     /// Current sort key and direction; SetMode, the table's sort event and the local Sort all share
     /// these two fields.
@@ -252,6 +262,17 @@
       this.miDeleteUpload.Size = new System.Drawing.Size(127, 22);
       this.miDeleteUpload.Text = "Delete Upload";
       this.miDeleteUpload.Click += new System.EventHandler(this.miDeleteUpload_Click);
+      // labelRange
+      this.labelRange = new System.Windows.Forms.Label();
+      this.labelRange.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.labelRange.BackColor = System.Drawing.SystemColors.Control;
+      this.labelRange.Location = new System.Drawing.Point(538, 39);
+      this.labelRange.Name = "labelRange";
+      this.labelRange.Size = new System.Drawing.Size(150, 20);
+      this.labelRange.TabIndex = 34;
+      this.labelRange.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      this.labelRange.Visible = false;
+      this.Controls.Add(this.labelRange);
       // BrowseUploadsListPanel
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -396,6 +417,8 @@
 
     public void Clear() {
       this.tableUploads.Clear();
+      // The next finished load shows the range again.
+      labelRange.Visible = false;
     }
 
     /// <summary>
@@ -423,10 +446,36 @@
       });
     }
 
+    /// <summary>
+    /// Page 3 of 401 results holds one row and gives "401 - 401 / 401". Without rows there is no
+    /// range, so the label is hidden.
+    /// </summary>
+    private void UpdateRangeLabel() {
+      int numShown = tableUploads.Items.Count;
+      if (numShown > 0) {
+        labelRange.Text = string.Format("{0:N0} - {1:N0} / {2:N0}", shownOffset + 1, shownOffset + numShown, totalResults);
+      }
+      labelRange.Visible = numShown > 0;
+    }
+
+    /// <summary>
+    /// Takes a deleted upload out of the table and the total. An upload that is no longer in the
+    /// table, because another page was loaded meanwhile, changes nothing.
+    /// </summary>
+    private void RemoveUploadRow(Upload upload) {
+      if (tableUploads.Items.Remove(upload)) {
+        totalResults--;
+        UpdateRangeLabel();
+      }
+    }
+
     private void SetupPages(int totalNumResults) {
       // Rounds up: 401 results give (401 + 199) / 200 = 3 pages, and 0 results give 0 pages with
       // Next disabled.
       numPages = (totalNumResults + UploadsPerPage - 1) / UploadsPerPage;
+      shownOffset = (currentPage - 1) * UploadsPerPage;
+      totalResults = totalNumResults;
+      UpdateRangeLabel();
       // The link callback receives the page number as an object and casts it back to int.
       linkListPages.SetupPages(currentPage, numPages, 8, delegate(object page) {
         SwitchPage((int)page);
@@ -449,13 +498,14 @@
     }
 
     /// <summary>
-    /// Realigns the navigation row for the actual font, then stretches the page links to the
-    /// panel's right edge.
+    /// Realigns the navigation row for the actual font, then stretches the page links up to the
+    /// range label at the panel's right edge.
     /// </summary>
     private void BrowseUploadsListPanel_Load(object sender, EventArgs e) {
       using (Graphics g = this.CreateGraphics()) {
         WinUtil.FixLayout(g, navigationButtons, labelPage, linkListPages);
-        linkListPages.Width = this.Width - linkListPages.Left;
+        labelRange.Top = labelPage.Top;
+        linkListPages.Width = Math.Max(0, labelRange.Left - linkListPages.Left);
       }
     }
 
@@ -505,7 +555,7 @@
       UploadUtil.DeleteUploads(GetSelectedUploads(), delegate(Upload upload, bool success) {
         if (success) {
           ThreadUtilWindows.RunInMainThreadWait(this, delegate() {
-            tableUploads.Items.Remove(upload);
+            RemoveUploadRow(upload);
             tableUploads.SetNoSelection();
             tableUploads.Refresh();
             filegroupToolbar.SetThread(null);
@@ -571,7 +621,7 @@
             ThreadUtilWindows.RunInMainThreadWait(this, delegate() {
               List<Upload> selected = tableUploads.GetSelectedItems();
               selected.Remove(upload);
-              tableUploads.Items.Remove(upload);
+              RemoveUploadRow(upload);
               tableUploads.SetSelection(selected);
               tableUploads.Refresh();
             });
